When a player opens another user's info window and the profile is not held locally, the action waits for the server's reply with no limit. If the reply never comes, the action never completes and anything queued behind it may be stuck. If it comes very late, the window pops up long after the player has moved on.

Limit that wait to about 15 seconds of running time, unaffected by time scale or scene changes. After that the action should complete without opening anything, and a later reply must not open the window. One request should open the window at most once. Opening from a held profile stays as it is.

The action has two ways through. When the profile manager already holds the user, the window opens and Do returns true. Otherwise Do subscribes OnUserProfileReceived to UserProfileReceived and returns false, which leaves the action pending until that handler calls Complete. The handler ignores events for other users, so exactly one thing can finish a pending action: a profile event carrying the same id.

That is the weakness. A dropped reply, a lost connection or an id the server does not answer for leaves nothing that can ever call Complete. Most mediators hand this action to _actionManager.AddAction, at least one passes it inside an array of actions, and ActionOpenYourPlayerInfo adds it as a child of its own. If the manager runs actions one after another, which is probable given the Do and Complete contract, a single unanswered profile holds up whatever follows it. The opposite case is awkward too: the subscription stays live until Dispose, so a reply that arrives a minute later still opens the window over whatever the player is doing by then.

So the wait needs an end of its own. I give it 15 seconds, held in ReplyWaitSeconds. That is generous for one profile on a slow mobile connection and short enough that a stuck action does not feel like a dead game. When the time is up the action completes without opening the window. Opening it anyway would hand PlayerInfoWindowData an id whose profile is not there, and I have no reason to think the window copes with that. Giving up costs the player little: a late reply probably still reaches the profile manager, in which case the next tap takes the immediate route.

The next question is what measures the time. ActionBase may or may not offer a per-frame hook, and I do not want to rest on a guess about it. A System.Threading timer would call back on another thread, where Unity objects and the windows manager must not be touched. UnityEngine is already imported here, so a small private MonoBehaviour, ReplyTimer, on its own GameObject does the job: Update runs on the main thread. Only a pending action creates one, so the route with a held profile pays nothing.

Three details of that timer matter. It counts with unscaledDeltaTime, because a paused or slowed game sets timeScale and the network does not care. It marks its GameObject with DontDestroyOnLoad, since a scene change would otherwise destroy it silently and bring back the endless wait. And each frame counts for at most maximumDeltaTime, because a phone returning from the background can report one enormous frame, and that frame alone should not use up the whole wait. The price is that very slow frames stretch the limit a little, which is harmless here.

Stopping needs care as well. Destroy takes effect only at the end of the frame, so if the profile arrives earlier in the same frame as the last tick, Update could still run and complete the action a second time. Cancel therefore sets enabled to false before it destroys the object, and Unity does not call Update on a disabled behaviour. The null check in StopWaiting covers an action that never waited, and also a timer Unity has already destroyed during shutdown, because Unity's comparison treats such an object as null.

All the endings go through StopWaiting: the matching profile, the elapsed time and Dispose. It removes the handler and cancels the timer, and running it again is harmless, which matters because Dispose probably follows Complete. Calling it first in OnUserProfileReceived also closes a smaller gap. At present, two events for the same user before Dispose open the window twice and call Complete twice; with the handler gone after the first, the second event finds nobody listening.

Take user 42, not held. If the reply comes after 2 seconds, the window opens and the action completes under both the present and the new lines. If no reply comes, the present lines stay pending until something disposes the action, while the new ones complete at about 15 seconds with no window. If the reply comes at 40 seconds, the present lines open the window at that moment; the new ones have completed long before and the reply opens nothing. An event for user 7 during the wait is ignored both times and does not restart the count.

The constructors keep their signatures, so no caller has to change. What callers can notice is that completion no longer guarantees an open window. Most of them add the action and do nothing further with it, but MapNavigatorMediator builds it as one item among others, and it still has to be checked that nothing after it assumes the window is showing.

A play-mode test should pin down four things: a matching profile inside the limit opens the window once and completes once; silence completes once without a window; a profile after the limit opens nothing; and disposing a waiting action leaves neither a handler nor a timer object after the frame ends. Repeating the silent case with timeScale at zero would guard the choice of clock. The comment at the top of the file and the one beside the subscription both describe the old wait, so they have to say what happens now.

@@ -1,9 +1,10 @@
 /*
  * Opens the player info window for a user on a chosen tab, which defaults to Player. Do always
  * asks the server for the profile. If the profile manager already holds it, the window opens and
- * the action completes at once. Otherwise the action waits for UserProfileReceived. The window
- * opens through the stored path when one was given, or on its own otherwise, and Dispose removes
- * the subscription.
+ * the action completes at once. Otherwise the action waits for UserProfileReceived for a limited
+ * time and completes without a window when that time runs out. The window opens through the stored
+ * path when one was given, or on its own otherwise. The end of the wait, or Dispose, removes the
+ * subscription and the timer.
  */
 using Records;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private readonly int _userId;
         private readonly UI.Windows.PlayerInfoTab _tab;
         private readonly PathWindow _path;
+
+        // How long the action waits for the profile before it completes without the window.
+        private const float ReplyWaitSeconds = 15f;
+        private ReplyTimer _replyTimer;
 
         public ActionOpenPlayerInfo(int userId)
         {
@@ -50,7 +55,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            _userProfileManager.UserProfileReceived -= OnUserProfileReceived;
+            StopWaiting();
         }
 
         public override bool Do()
@@ -64,8 +69,10 @@
                 return true;
             }
 
-            // Only the profile event for _userId completes the action and opens the window.
+            // Only the profile event for _userId opens the window. If it does not come in time, the
+            // action completes without it.
             _userProfileManager.UserProfileReceived += OnUserProfileReceived;
+            _replyTimer = ReplyTimer.Run(ReplyWaitSeconds, OnReplyTimedOut);
             return false;
         }
 
@@ -73,8 +80,25 @@
         {
             if (userId != _userId)
                 return;
+            StopWaiting();
             OpenWindow(userId);
             Complete();
+        }
+
+        private void OnReplyTimedOut()
+        {
+            // The subscription goes too, so a late profile does not open the window by itself.
+            StopWaiting();
+            Complete();
+        }
+
+        private void StopWaiting()
+        {
+            _userProfileManager.UserProfileReceived -= OnUserProfileReceived;
+            if (_replyTimer == null)
+                return;
+            _replyTimer.Cancel();
+            _replyTimer = null;
         }
 
         /// <summary>
@@ -87,6 +111,40 @@
             _windowsManager.Open(WindowId.PLAYER_INFO, new UI.Windows.PlayerInfoWindowData(userId, _tab), _path);
             else
             _windowsManager.Open(true, WindowId.PLAYER_INFO, new UI.Windows.PlayerInfoWindowData(userId, _tab));
+        }
+
+        /// <summary>
+        /// Counts the wait down frame by frame. A frame counts for at most maximumDeltaTime, so time
+        /// spent in the background does not use the wait up.
+        /// </summary>
+        private sealed class ReplyTimer : MonoBehaviour
+        {
+            private float _secondsLeft;
+            private global::System.Action _onElapsed;
+
+            public static ReplyTimer Run(float seconds, global::System.Action onElapsed)
+            {
+                var holder = new GameObject("PlayerInfoReplyTimer");
+                DontDestroyOnLoad(holder);
+                var timer = holder.AddComponent<ReplyTimer>();
+                timer._secondsLeft = seconds;
+                timer._onElapsed = onElapsed;
+                return timer;
+            }
+
+            public void Cancel()
+            {
+                // Destroy takes effect at the end of the frame, but Update must stop right away.
+                enabled = false;
+                Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (_secondsLeft <= 0f)
+                    _onElapsed();
+            }
             
         }
     }
